When adding, renaming, deleting or reordering permission groups fails with a false result, nothing records it. The caller gets a bare false, and whoever looks into it later cannot tell which operation was turned down or for which system, group or IDs. We want a warning in the application's standard .NET trace output each time one of these four operations comes back false, naming the operation and the values it was given. For delete and reorder that means every ID, in the order supplied. Return values, exceptions and the calls to the provider must stay as they are, and successful operations should stay silent.

Each of the four write methods, `Add`, `EditById`, `DeleteByIds` and `SetOrderByIds`, is a single statement that hands a lambda to `ServiceContext.Current.CreateChannel` and returns the Boolean that comes back. That Boolean is all the information there is. If the provider answers false, the method passes it on, and the arguments that led to it are gone once the caller drops them. The existing comments also say that inputs go through unchecked: an empty or duplicate name in `Add`, a null or empty array in `DeleteByIds`. Those are probably among the inputs that produce a false, and they are the ones I would want to see afterwards.

This class is a good place to record it, because here the operation name, the arguments and the result are all known together. Leaving it to the callers would mean repeating the same message wherever a group is changed, and any caller that ignores the result would still hide the failure. I keep the result in a local, write a warning if it is false, and return the same local. The provider is still called once, with the same arguments.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. The trace class is part of the framework, and listeners can be attached through configuration. The one thing to check is that the project is built with the TRACE constant, which is the usual default; without it the calls are dropped and behaviour is as it is today.

I considered one wrapper that takes the result plus a ready-made description. It would be shorter, but the description would be built on every call, including successful ones, and for the two array methods that means formatting every ID for nothing. A plain condition in each method avoids that. Only the array formatting is shared, in a small private helper called `DescribeIds`, since delete and reorder need the same text.

Take `Add` with some system ID and the name "Editors", where the provider returns false. Under the present lines the caller gets false and no record exists. Under the new lines the caller still gets false, and the trace holds a warning that starts with `PermissionGroupService.Add returned false`, followed by the system ID and `name="Editors"`. If the provider returns true, the result is true and nothing is written, in both versions. A null name and an empty one both show as `name=""`, which I accept, as either one points the reader to a missing name.

The arrays need more care. `DeleteByIds` forwards null today, so if the provider answers null with false, the diagnostic must not turn that into an exception of its own. The helper therefore returns the text `null` for a null array, and the warning ends in `ids=null`. An empty array gives `ids=0 []`. Two IDs give `ids=2 [first, second]` with the Guids in the caller's order, which matters for `SetOrderByIds`, because there the order is the request itself. I don't cut long lists short: a partial list would hide the very ID that caused the trouble, and groups per system are probably few.

Exceptions are left alone. If the channel or the provider throws, the assignment never completes, no warning is written, and the exception reaches the caller as it does now. It already carries its own message and stack, unlike a false, so catching and rethrowing would add little. The lookups are not touched either; the select list and the other code that call `GetAllBySystemId` get what they get today.

A test should attach a listener to the trace output and have a stand-in provider return false for each of the four operations, then check that exactly one warning appears with the operation name and the arguments, and that the result is still false. It should also check that a true result writes nothing, that null and empty arrays come through without an exception from the formatting, and that reordered IDs are listed in the order given.

@@ -3,10 +3,12 @@
  * plus lookups by ID and by system. Each method wraps a single IPermissionGroupProvider call in a
  * lambda passed to ServiceContext.Current.CreateChannel and returns its result. List results are
  * copied with ToList inside the lambda. Only GetSystemIdsByIds checks its input before it calls
- * the provider.
+ * the provider. When Add, EditById, DeleteByIds or SetOrderByIds gets false back, it writes a trace
+ * warning with its arguments before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalnetec.IDataProvider;
 using Dalnetec.Model;
@@ -27,7 +29,12 @@
         {
             // The system ID and the name go to the provider as given; no check for an empty or
             // duplicate name is made here.
-            return ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.Add(systemId, name));
+            Boolean succeeded = ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.Add(systemId, name));
+            if (!succeeded)
+            {
+                Trace.TraceWarning("PermissionGroupService.Add returned false: systemId={0}, name=\"{1}\"", systemId, name);
+            }
+            return succeeded;
         }
         #endregion
 
@@ -38,7 +45,12 @@
         /// </summary>
         public static Boolean EditById(Guid id,String name)
         {
-            return ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.EditById(id, name));
+            Boolean succeeded = ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.EditById(id, name));
+            if (!succeeded)
+            {
+                Trace.TraceWarning("PermissionGroupService.EditById returned false: id={0}, name=\"{1}\"", id, name);
+            }
+            return succeeded;
         }
         #endregion
 
@@ -51,7 +63,12 @@
         {
             // The ids array is passed through unchecked, so null or empty input reaches the
             // provider.
-            return ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.DeleteByIds(ids));
+            Boolean succeeded = ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.DeleteByIds(ids));
+            if (!succeeded)
+            {
+                Trace.TraceWarning("PermissionGroupService.DeleteByIds returned false: ids={0}", DescribeIds(ids));
+            }
+            return succeeded;
         }
         #endregion
 
@@ -64,7 +81,26 @@
         {
             // The array is forwarded as given, so the provider receives the elements in the
             // caller's order.
-            return ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.SetOrderByIds(ids));
+            Boolean succeeded = ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, Boolean>(proxy => proxy.SetOrderByIds(ids));
+            if (!succeeded)
+            {
+                Trace.TraceWarning("PermissionGroupService.SetOrderByIds returned false: ids={0}", DescribeIds(ids));
+            }
+            return succeeded;
+        }
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 将ID数组格式化为跟踪消息中的文本，顺序与传入时一致
+        /// </summary>
+        private static String DescribeIds(Guid[] ids)
+        {
+            // DeleteByIds and SetOrderByIds pass null through, so the message has to cope with it.
+            if (ids == null) return "null";
+
+            return String.Format("{0} [{1}]", ids.Length, String.Join(", ", ids.Select(id => id.ToString()).ToArray()));
         }
         #endregion
 
